The shorthand vector classes V2, V3 and V4 only offer fixed values such as V3.up or V4.identity. Code that already has a vector and needs the same one with a single component different gets no help. It must copy the value into a local, or spell out every component again, where it is easy to swap or drop one. Please let V2, V3 and V4 give back a given vector with any one component replaced, leaving the vector passed in and the shared constants untouched. Everything callers use today must keep working as it does.

The header comment describes this file as a holder of shared constant vectors, an identity quaternion and shader property IDs, all as static fields. That covers a caller who wants exactly V2.left, V3.back or V4.identity. It does not cover the other everyday case, where the caller already holds a position, scale or shader vector and wants to move only one component. For that, the classes have nothing to call.

The need comes from how Unity exposes these values. Properties like transform.localPosition return a struct by value, so assigning to localPosition.x directly does not compile. The caller has to read into a local, change one field and write it back, or call the constructor and repeat the components that are meant to stay. The second form is the risky one: writing p.y where p.z belongs still compiles, because every component is a float. A shorthand file is the natural place to get that repetition right once.

I give each class one method per component: WithX and WithY on V2, WithX, WithY and WithZ on V3, and all four on V4. Each returns a freshly constructed vector, in the same constructor style the constants use. Take a position of (3, 4, 5) that should drop to the ground plane. Today the caller writes new Vector3(p.x, 0, p.z) by hand to get (3, 0, 5), and V3 contributes nothing. With the new method, V3.WithY(p, 0) gives (3, 0, 5), and p is still (3, 4, 5) afterwards.

Extension methods are the tempting alternative, since p.WithY(0) reads a little better. C# only allows them in static classes, though, and V3 is declared as a plain public class, as is V2 by its use alongside it. Making those two static would reject any code that instantiates or derives from them. I doubt such code exists, but it would have to be checked across the program, and the gain is only cosmetic. Plain static methods need no change to the declarations, and V3.WithY sits next to V3.down in the same calling style.

Another option is a single method taking a component index. That would use the vector indexer and turn a wrong component into a runtime error instead of a compile error. It would also read worse, because WithZ says what it does and an index of 2 does not. Nine tiny methods are more text but leave no invalid argument to handle. I pass floats through as they are, so a NaN or infinite component ends up in the result just as it would with the constructor.

The edge case that deserves a comment is Unity's implicit conversion between vector types. A Vector3 handed to V2.WithX is silently narrowed to a Vector2, so (3, 4, 5) with x set to 1 comes back as (1, 4), and assigning that to a Vector3 makes z zero. V3 has the same trap with a Vector4 and its w. The methods cannot detect this, since the conversion happens before the call, so I state at V2 and V3 that the class must match the vector's own size.

On V4 the conversions are helpful instead. A Color converts to a Vector4 and back, with alpha landing in w, so a colour of (0.2, 0.4, 0.6, 1) passed to V4.WithW with 0.5 comes back as (0.2, 0.4, 0.6, 0.5) and can be assigned to a Color again. Callers already set colours on materials through the shader IDs, so this is probably a common use. The quaternion V4.identity is different: Quaternion has no implicit conversion to Vector4, so passing it does not compile. That is the right result, because replacing one component of a rotation would usually leave it unnormalised.

The existing constants keep their names, types and values, so present callers are unaffected. The header comment needs to mention the new role, since it currently speaks only of static fields. A test should call each of the nine methods on a vector whose components all differ, such as (1, 2, 3, 4), and check that only the named component changes; distinct values are what expose a swapped argument. It should also confirm that the input variable is unchanged, and that V3.back is still (0, 0, -1) after being passed to V3.WithY.

@@ -2,6 +2,9 @@
  * Holds shared constant vectors, an identity quaternion and precomputed shader property IDs as
  * static fields, so callers reuse these values instead of building them each time. Part.Init uses
  * V3.zero, V3.one and V4.identity to reset the local transforms of instantiated children.
+ *
+ * V2, V3 and V4 also have WithX, WithY and so on, which take a vector and return it with that one
+ * component replaced, e.g. t.localPosition = V3.WithY(t.localPosition, 0).
  */
 using UnityEngine;
 
@@ -16,6 +19,15 @@
     public static readonly Vector2 right = new Vector2(1, 0);
     public static readonly Vector2 down = new Vector2(0, -1);
     public static readonly Vector2 left = new Vector2(-1, 0);
+
+    // Return v with one component replaced; the caller's vector is not changed.
+    // A Vector3 passed here is converted to Vector2 and loses its z, so use V3 for those.
+    public static Vector2 WithX(Vector2 v, float x) {
+        return new Vector2(x, v.y);
+    }
+    public static Vector2 WithY(Vector2 v, float y) {
+        return new Vector2(v.x, y);
+    }
 }
 
 public class V3 {
@@ -27,6 +39,18 @@
     public static readonly Vector3 left = new Vector3(-1, 0, 0);
     public static readonly Vector3 forward = new Vector3(0, 0, 1);
     public static readonly Vector3 back = new Vector3(0, 0, -1);
+
+    // Return v with one component replaced; the caller's vector is not changed.
+    // A Vector4 passed here is converted to Vector3 and loses its w, so use V4 for those.
+    public static Vector3 WithX(Vector3 v, float x) {
+        return new Vector3(x, v.y, v.z);
+    }
+    public static Vector3 WithY(Vector3 v, float y) {
+        return new Vector3(v.x, y, v.z);
+    }
+    public static Vector3 WithZ(Vector3 v, float z) {
+        return new Vector3(v.x, v.y, z);
+    }
 }
 
 public static class V4 {
@@ -37,6 +61,21 @@
 	/// Quaternion.identity.
 	/// </summary>
 	public static readonly Quaternion identity = new Quaternion(0, 0, 0, 1);
+
+    // Return v with one component replaced; the caller's vector is not changed.
+    // A Color converts to Vector4 and back, so WithW also replaces the alpha of a color.
+    public static Vector4 WithX(Vector4 v, float x) {
+        return new Vector4(x, v.y, v.z, v.w);
+    }
+    public static Vector4 WithY(Vector4 v, float y) {
+        return new Vector4(v.x, y, v.z, v.w);
+    }
+    public static Vector4 WithZ(Vector4 v, float z) {
+        return new Vector4(v.x, v.y, z, v.w);
+    }
+    public static Vector4 WithW(Vector4 v, float w) {
+        return new Vector4(v.x, v.y, v.z, w);
+    }
 }
 
 /// <summary>
